The web asset cache test claims its second load can only come from the cached file. It reuses the same WebAsset instance, though, so a copy held in memory could satisfy that load and the file on disk would never be read. The test should prove that a newly created asset for the same file is served from disk while the service is down, without a second request.

Today the test builds one WebAsset<Sprite> for "themefiles/C42-logo.png" and loads it once with the service running. It checks that the file exists under Config.WebAssetsDirectoryPath, stops the service and loads the same object again. The comment before that second load says it "can only come from the cached file". That holds only if WebAsset keeps nothing in memory between loads. If the instance probably holds on to its sprite after the first callback, the second load never touches the disk. The test would then stay green even if reading the cached file were broken, which is the very path the test name promises to cover.

The most direct way to close the gap is to load a second, newly created WebAsset for the same directory and file name after the service is stopped. It has no earlier state, so its sprite has to come from the file the first download wrote. To build it from the same FileSystemAccess and ServiceAccess, I keep those two components in locals instead of creating them inline in the constructor call. The alternative would be a new owner GameObject with new components. That adds another variable without testing anything more, and reusing the same access objects matches how the app would probably share them.

The single-request assertion moves below the third load. It then covers all three loads: with the service stopped, a fresh instance that tried the network would either fail or be logged, and the log must still show exactly one "/webassets/themefiles/C42-logo.png" request. The third result must be non-null and 8 pixels wide, like the first two. I also reword the existing comment, because the second load may come from memory and no longer has to come from the file. The Load helper stays as it is. It already accepts a callback that fires before IsDownloading is checked, which covers a cache read that completes at once.

For example, today a WebAsset that returns its in-memory sprite on the second call and never reads from disk passes all assertions. With the third load, that same WebAsset gets a null or missing sprite from the fresh instance, or issues a second request, and the test fails. No existing check is loosened.

@@ -110,17 +110,26 @@
                 GameObject owner = new GameObject("assets");
                 // The asset is fetched from the webassets path under "themefiles" and cached under
                 // Config.WebAssetsDirectoryPath + "themefiles/C42-logo.png".
-                var asset = new WebAsset<Sprite>(owner.AddComponent<FileSystemAccess>(), owner.AddComponent<ServiceAccess>(), "themefiles", "C42-logo.png");
+                var files = owner.AddComponent<FileSystemAccess>();
+                var access = owner.AddComponent<ServiceAccess>();
+                var asset = new WebAsset<Sprite>(files, access, "themefiles", "C42-logo.png");
 
                 Sprite first = Load(asset, false);
                 Assert.Equal(8, first.texture.width);
                 Assert.True(File.Exists(Config.WebAssetsDirectoryPath + "themefiles/C42-logo.png"));
 
-                // With the service stopped, the second load can only come from the cached file,
-                // and the service log must show a single request for the asset.
+                // With the service stopped, the second load can only come from the cache.
                 service.Stop();
                 Sprite second = Load(asset, false);
                 Assert.Equal(8, second.texture.width);
+
+                // A new WebAsset for the same file holds nothing in memory yet, so with the
+                // service still stopped its sprite can only come from the cached file, and the
+                // service log must still show a single request for the asset.
+                var fresh = new WebAsset<Sprite>(files, access, "themefiles", "C42-logo.png");
+                Sprite third = Load(fresh, false);
+                Assert.NotNull(third);
+                Assert.Equal(8, third.texture.width);
                 Assert.Single(service.Requests, r => r.Contains("/webassets/themefiles/C42-logo.png"));
             }
         }
